The PUT handler's Process method packs everything into one body, and the check that refuses an upload when the cloud copy has changed is buried six levels deep. That check covers lock ownership, the LastModified cookie, the 2003 cutoff, the two time-comparison rules, the conflict notification and the abort. The rules are hard to read, review or test on their own. The lockability test is also written out twice. I want the conflict check split into clearly named steps. PUT must behave exactly as it does today: same status codes, headers, cookies, notifications and log lines.

Right now Process first gets the current ObjItem for the path. If the file exists and its extension may be locked, it decides whether the current user owns a lock. It does this by comparing the customer username with the LockBy field of the lock record, and it also consults LockManager.FindLockOpeningIO. When there is no such lock, it reads the LastModified cookie, ignores cookie times not after 1 January 2003, and compares the cookie time with the stored modify time. With another owner's lock it compares at whole-second precision. Without a lock it allows a gap of under 10 seconds. On a conflict it sends DETECT_CLOUD_FILE_MODIFIED and throws a plain Exception. The general catch turns that into an upload-failure notification and a 404.

All of that sits inline between the GetInfo call and the stream setup. Two flags, isLockByMe and isLockBySameUserName, are set in one place and read much further down. To understand when an upload is refused, a reader has to hold the nesting of five conditions in their head. The lockability call, Utility.AllowToLockFile on the file extension and the session's ConstructDataSet, is spelled out in full in two places: once to gate the check and once to decide whether to refresh the cookie after a successful Put.

The cause is plain accumulation. Each rule was added where it was needed, and none of them has a name. I can't write a focused test for "another owner's lock, times equal to the second" without driving a whole PUT through storage.

I want to pull the check into a few private methods, each named for the one rule it carries. IsLockableFile wraps the AllowToLockFile call, and both former call sites use it. IsLockedByCurrentUser returns whether the lock counts as this user's, and reports through an out parameter whether someone else holds it. IsCloudTimeDifferent holds just the comparison rule. NotifyCloudFileModified builds the path-and-host and cloud-and-local strings and sends the notification. EnsureCloudFileNotModified strings these together and throws on a conflict. Process then reads as "if the file exists and is lockable, ensure it was not modified".

One shortcut the code seems to invite is to stop throwing and have the check return a bool, so that Process writes the 404 itself. I am not taking it. Today the thrown message reaches the general catch, and that catch sends an Upload notification whose text starts with "Failed to save file, " followed by the exception message. Clients probably show or log that text. Returning a bool would either drop that second notification or force me to duplicate it. Keeping the throw, with the same message, keeps both notifications and the 404 exactly as they are.

I also won't turn the two-branch comparison into a single expression with a tolerance parameter, such as zero seconds versus ten. The locked branch uses Utility.CompareTimeIgnoreMilliseconds, which truncates rather than measuring a span. For example, 12:00:00.900 against 12:00:01.100 is only 0.2 seconds apart but differs at whole-second precision. That is not the same as "gap under one second", so the two rules stay separate branches inside IsCloudTimeDifferent.

In IsLockedByCurrentUser the order of side effects matters. The original always computes the full path and queries LockCloudFileDBHelper. It then always calls FindLockOpeningIO, even when the username already matched. I keep both calls unconditional and in that order, so any bookkeeping inside those helpers still happens. The out flag starts false and is set only when a lock record exists with a different owner, just as the old local was. If FindLockOpeningIO says yes, the method returns true whatever the flag says, so the cookie check is skipped exactly as before.

The early returns in EnsureCloudFileNotModified mirror the old nesting. It returns when the lock is ours. It returns when the cookie is null or empty. It logs the "local time" line and returns when the cookie time is not after the cutoff. For that I flip `lastModifyDate > new DateTime(2003, 1, 1)` into `<=`, which is its exact complement for DateTime. Then it logs the line with both times, asks IsCloudTimeDifferent, and returns if there is no difference. The log calls keep their text and order: "check cookie: last modified", then the cloud-time line, then either the local-time line or the combined line and, on conflict, the "has been modified" line.

Take a cookie of 12:00:00 against a cloud time of 12:00:12 with no lock record. Today the gap is 12 seconds, which is 10 or more, so the handler notifies, throws and answers 404. After the change, IsCloudTimeDifferent takes the unlocked branch, computes the same TimeSpan and returns true. EnsureCloudFileNotModified sends the same notification, with relateCommand being the cloud time, a bar, then the local time, and throws the same message. Process still answers 404.

Now take a record locked by another user, a cookie of 12:00:00.400 and a cloud time of 12:00:00.900. Today the first disjunct compares ignoring milliseconds, gets zero, and the upload proceeds. The second disjunct is false because the flag is true. The new method takes the locked branch, gets the same zero, returns false, and the upload proceeds. With a cookie of 2002-06-01, both versions log the local-time line instead of the combined line and carry on.

The comments move with the code. The explanation of the ownership rule goes onto IsLockedByCurrentUser. The worked 12-second example goes onto IsCloudTimeDifferent. The note about the exception ending in the general catch goes next to the throw. One comment in Process, on the general catch, says "the modification conflict above". After the move that conflict is raised inside a helper, so I reword it to name EnsureCloudFileNotModified.

Nothing outside this class should notice. The new methods are private and Process keeps its signature and override. The only thing I have not confirmed is that CommandHandlerBase does not already declare members with these names. It probably does not, but that still has to be checked when compiling. ObjItem.ModifyTime has to be a DateTime, because the old code subtracts it from a DateTime into a TimeSpan, so passing it as a DateTime parameter is sound.

For tests, IsCloudTimeDifferent is now worth pinning on its own. It should return true for a 10.0-second gap without a lock and false for 9.9 seconds. Under another owner's lock it should return false for a 0.5-second gap within the same second and true for a gap that crosses a second boundary. At the handler level, a PUT with an old cookie on a lockable file should still produce a DETECT_CLOUD_FILE_MODIFIED notification, an Upload failure notification and a 404. A PUT without a cookie should still succeed with Last-Modified, ETag and a refreshed cookie.

@@ -54,85 +54,9 @@
                 ObjItem currentFileInfo = this.storageProvider.GetInfo(path, false);
 
                 // Check file modification
-                if (currentFileInfo != null && Utility.AllowToLockFile(TALRORO.Common.Util.FileSystemUtil.GetFileExtension(path), this._request.GetConstructDataSet(this._request.WindowsSSID)))
-                {
-                    bool isLockByMe = false;
-                    bool isLockBySameUserName = false;
-
-                    string realPath = this.storageProvider.GetFullPath(path);
-                    long userID = _request.ReqUserID;
-                    // A lock record whose owner matches the current customer's username
-                    // (case-insensitively) counts as this user's lock; any other owner sets
-                    // isLockBySameUserName.
-                    LockFileInfo lockInfo = LockCloudFileDBHelper.Instance.GetLockListWithPath(realPath, userID);
-                    if (lockInfo != null)
-                    {
-                        
-                        ConstructDataSet dataset = ConstructDataSet.GetDataSetByWinSSID(_request.WindowsSSID);
-                        string lockByUserName = "";
-                        if (dataset != null && dataset.Customer != null)
-                            lockByUserName = dataset.Customer.Username;
-                        if(string.Compare(lockByUserName , lockInfo.LockBy, true) == 0)
-                            isLockByMe = true;
-                        else
-                            isLockBySameUserName = true;
-                    }
-
-
-                    // A lock held by an open I/O operation on the path also counts as this user's
-                    // lock, which skips the cookie check.
-                    if (LockManager.FindLockOpeningIO(realPath))
-                    {
-                        isLockByMe = true;
-                    }
-
-                    if (!isLockByMe)
-                    {
-                        Util.LogUtil.LogInfo("PUT " + path + ", check cookie: last modified");
-                        // Without a cookie there is nothing to compare, so the upload proceeds.
-                        string serverFileTime = _request.GetCookieValue("LastModified");
-                        if (!string.IsNullOrEmpty(serverFileTime))
-                        {
-                            DateTime lastModifyDate = StringUtil.UTCStringFullToDate(serverFileTime);
-                            Util.LogUtil.LogInfo("PUT " + path + ", check cookie: last modified, cloud time:" + currentFileInfo.ModifyTime);
-                            // Cookie times not after the fixed cutoff are treated as unusable and
-                            // only logged.
-                            if (lastModifyDate > new DateTime(2003, 1, 1))
-                            {
-                                Util.LogUtil.LogInfo("PUT " + path + ", check cookie: last modified, cloud time:" + currentFileInfo.ModifyTime + ", local time:" + lastModifyDate);
-                                TimeSpan ts = lastModifyDate - currentFileInfo.ModifyTime;
-                                // With another owner's lock, any difference at whole-second
-                                // precision rejects the upload; without a lock, a gap of 10
-                                // seconds or more does. Example: a cookie of 12:00:00 against a
-                                // cloud time of 12:00:12 is 12 seconds apart, so the upload is
-                                // refused.
-                                if( 
-                                    ( isLockBySameUserName && Utility.CompareTimeIgnoreMilliseconds(lastModifyDate, currentFileInfo.ModifyTime) != 0)
-                                    ||
-                                    ( !isLockBySameUserName && Math.Abs(ts.TotalSeconds) >= 10)
-                                    )
-                                {
-                                    Util.LogUtil.LogInfo(string.Format("The cloud file \"{0}\" has been modified. The cloud file modify time: {1}. The local file modify time: {2}", currentFileInfo.ObjName, currentFileInfo.ModifyTime, lastModifyDate));
-
-
-                                    // Send Notification
-                                    string filePath = path + "|" + this._request.SrcHost;
-                                    string relateCommand = currentFileInfo.ModifyTime.ToString() + "|" + lastModifyDate.ToString();
-                                    // Tells the client which path and host conflicted, with the
-                                    // cloud and local times joined by '|'. The exception below
-                                    // then aborts the upload through the general catch, which
-                                    // answers 404.
-                                    Notify.NotifyManager.Instance.SendNotification(DataContract.Command.TransferAction.DETECT_CLOUD_FILE_MODIFIED, 100, Utility.GetGUIDString(), filePath, relateCommand, this._request.WindowsSSID);
-
-                                    throw new Exception("The file has been modified by someone else, please get latest file and re-upload. file modify time is " + currentFileInfo.ModifyTime);
-                                }
-                            }
-                            else
-                            {
-                                Util.LogUtil.LogInfo("PUT " + path + ", check cookie: last modified, local time:" + lastModifyDate);
-                            }
-                        }
-                    }
+                if (currentFileInfo != null && this.IsLockableFile(path))
+                {
+                    this.EnsureCloudFileNotModified(path, currentFileInfo);
                 }
 
                 // Set information
@@ -156,7 +80,7 @@
 
                     this._response.AddHeader("Last-Modified", Utility.GetGMTDateString(lastModifyDateWithoutMilliSec));
                     this._response.AddHeader("ETag", "\"" + lastModifyDateWithoutMilliSec.ToUniversalTime().Ticks.ToString() + "\"");
-                    if (Utility.AllowToLockFile(TALRORO.Common.Util.FileSystemUtil.GetFileExtension(path), this._request.GetConstructDataSet(this._request.WindowsSSID)))
+                    if (this.IsLockableFile(path))
                     {
                         this.AddLastModifiedHeader(lastModifyDateWithoutMilliSec, this._request.RequestPath);
                         LogUtil.LogInfo("PUT " + path + " set cookie: last modified.");
@@ -206,11 +130,108 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including the modification conflict above, is answered with
-                // 404.
+                // Any other failure, including the modification conflict raised by
+                // EnsureCloudFileNotModified, is answered with 404.
                 SendNotification(DataContract.Command.TransferAction.Upload, 100, "Failed to save file, " + ex.Message);
                 this._response.Output404();
             }
         }
+
+        // Files with a lockable extension get the cloud modification check before upload and a
+        // refreshed LastModified cookie after it.
+        private bool IsLockableFile(string path)
+        {
+            return Utility.AllowToLockFile(TALRORO.Common.Util.FileSystemUtil.GetFileExtension(path), this._request.GetConstructDataSet(this._request.WindowsSSID));
+        }
+
+        // Refuses the upload by throwing when the cloud copy appears to have changed since the
+        // client last saw it, judged from the LastModified cookie. The current user's own lock
+        // skips the check entirely.
+        private void EnsureCloudFileNotModified(string path, ObjItem currentFileInfo)
+        {
+            bool isLockBySameUserName;
+            if (this.IsLockedByCurrentUser(path, out isLockBySameUserName))
+                return;
+
+            Util.LogUtil.LogInfo("PUT " + path + ", check cookie: last modified");
+            // Without a cookie there is nothing to compare, so the upload proceeds.
+            string serverFileTime = _request.GetCookieValue("LastModified");
+            if (string.IsNullOrEmpty(serverFileTime))
+                return;
+
+            DateTime lastModifyDate = StringUtil.UTCStringFullToDate(serverFileTime);
+            Util.LogUtil.LogInfo("PUT " + path + ", check cookie: last modified, cloud time:" + currentFileInfo.ModifyTime);
+            // Cookie times not after the fixed cutoff are treated as unusable and only logged.
+            if (lastModifyDate <= new DateTime(2003, 1, 1))
+            {
+                Util.LogUtil.LogInfo("PUT " + path + ", check cookie: last modified, local time:" + lastModifyDate);
+                return;
+            }
+
+            Util.LogUtil.LogInfo("PUT " + path + ", check cookie: last modified, cloud time:" + currentFileInfo.ModifyTime + ", local time:" + lastModifyDate);
+            if (!IsCloudTimeDifferent(lastModifyDate, currentFileInfo.ModifyTime, isLockBySameUserName))
+                return;
+
+            Util.LogUtil.LogInfo(string.Format("The cloud file \"{0}\" has been modified. The cloud file modify time: {1}. The local file modify time: {2}", currentFileInfo.ObjName, currentFileInfo.ModifyTime, lastModifyDate));
+
+            // Send Notification
+            this.NotifyCloudFileModified(path, currentFileInfo.ModifyTime, lastModifyDate);
+
+            // The exception aborts the upload through the general catch in Process, which
+            // answers 404.
+            throw new Exception("The file has been modified by someone else, please get latest file and re-upload. file modify time is " + currentFileInfo.ModifyTime);
+        }
+
+        // A lock record whose owner matches the current customer's username (case-insensitively)
+        // counts as this user's lock; any other owner sets isLockBySameUserName. A lock held by
+        // an open I/O operation on the path also counts as this user's lock.
+        private bool IsLockedByCurrentUser(string path, out bool isLockBySameUserName)
+        {
+            bool isLockByMe = false;
+            isLockBySameUserName = false;
+
+            string realPath = this.storageProvider.GetFullPath(path);
+            long userID = _request.ReqUserID;
+            LockFileInfo lockInfo = LockCloudFileDBHelper.Instance.GetLockListWithPath(realPath, userID);
+            if (lockInfo != null)
+            {
+                ConstructDataSet dataset = ConstructDataSet.GetDataSetByWinSSID(_request.WindowsSSID);
+                string lockByUserName = "";
+                if (dataset != null && dataset.Customer != null)
+                    lockByUserName = dataset.Customer.Username;
+                if (string.Compare(lockByUserName, lockInfo.LockBy, true) == 0)
+                    isLockByMe = true;
+                else
+                    isLockBySameUserName = true;
+            }
+
+            if (LockManager.FindLockOpeningIO(realPath))
+            {
+                isLockByMe = true;
+            }
+
+            return isLockByMe;
+        }
+
+        // With another owner's lock, any difference at whole-second precision counts as a change;
+        // without a lock, a gap of 10 seconds or more does. Example: a cookie of 12:00:00 against
+        // a cloud time of 12:00:12 is 12 seconds apart, so the upload is refused.
+        private static bool IsCloudTimeDifferent(DateTime localTime, DateTime cloudTime, bool isLockBySameUserName)
+        {
+            if (isLockBySameUserName)
+                return Utility.CompareTimeIgnoreMilliseconds(localTime, cloudTime) != 0;
+
+            TimeSpan ts = localTime - cloudTime;
+            return Math.Abs(ts.TotalSeconds) >= 10;
+        }
+
+        // Tells the client which path and host conflicted, with the cloud and local times joined
+        // by '|'.
+        private void NotifyCloudFileModified(string path, DateTime cloudTime, DateTime localTime)
+        {
+            string filePath = path + "|" + this._request.SrcHost;
+            string relateCommand = cloudTime.ToString() + "|" + localTime.ToString();
+            Notify.NotifyManager.Instance.SendNotification(DataContract.Command.TransferAction.DETECT_CLOUD_FILE_MODIFIED, 100, Utility.GetGUIDString(), filePath, relateCommand, this._request.WindowsSSID);
+        }
     }
 }
